The Lsh entered in this pop-up is lost as soon as it has been confirmed. The owner builds a fresh view model for a new entry, so someone who needs a number confirmed a moment ago has to type it all again, with every chance of a slip. The window should let the user step back and forth through the last ten confirmed values, through commands the view can bind to. Values should be kept apart by intLx and last only while the program runs. Text already being typed must survive the browsing, and confirming or closing must otherwise work as now.

On confirmation the view model passes Lsh and intLx to build and then sets IsShowCreatOrderWindow to false. Nothing records the value. The only place the text lives is the lsh field of that one instance, and the class has no command that could bring an earlier value back. Typing a whole number again is slow, and a wrong digit hands a different value to the callback.

Where the memory lives is the first decision. The order view model creates a new FastFoodLshViewModel with intLx set to 1 in one place and to 2 in another, so an instance field would start empty each time. Asking the owner to carry the values across would spread the feature over two classes and change what the owner has to supply. A private static dictionary inside this class outlives the instances and leaves the constructor and the public fields as they are.

The second decision is the key. The two values of intLx probably lead to different work in the callback, so a number confirmed under one is a poor suggestion under the other. I therefore keep one list per intLx. The owner assigns intLx in an object initializer, which runs after the constructor body, so the constructor cannot pick the list: it would always see 0. The lookup has to happen when a command runs, and both helpers read intLx at that moment.

For the way back I prefer two stepping commands to a bindable collection. A collection would need a list control, a selected item and a change notification of its own, while stepping only assigns Lsh, the property the window already works with. PreviousLshCommand goes to older values and NextLshCommand to newer ones. Both are plain RelayCommand objects built from a parameterless lambda, the form the constructor already uses for EnsureCommand.

Take an example. Under intLx 1 a user confirms "1001" in one window and "1002" in the next, then opens a third and types "10". Today the third window holds "10" and offers no way to reach the other two. With the new code the first step back shows "1002" and the second shows "1001". A third step back changes nothing, because the target index 2 is not below the count of 2. Stepping forward gives "1002" again and then "10".

That last step matters, because browsing must not destroy half-typed text. The index -1 stands for the user's own text, and leaving that position stores Lsh in typedLsh first. In an untouched window Lsh is null, so null is stored and comes back, which is the state the window had before. Stepping forward from -1 gives a target of -2 and returns without touching anything.

Editing a recalled value needs care too. If the user recalls "1002" and changes it to "1003", the index still says 0 although the box no longer shows that entry. The stepping helper compares Lsh with the entry at the index and, when they differ, falls back to -1 and treats the edited text as typed. A step back then shows "1002", and a step forward from there restores "1003". The same test covers an index beyond the end of the list, which could arise if an owner changed the public intLx on a live instance.

In the confirm path I copy Lsh into a local before calling build. The callback is the owner's code and could conceivably clear or replace the property while it runs, and the value worth remembering is the one that was handed over. Remembering comes after the call, so if build throws, the value is not stored and the window stays open exactly as it does now. The arguments build receives are the same, and the window still hides afterwards.

The callback returns nothing, so this class cannot tell whether a number turned out to be useful; a mistyped one that gets confirmed is remembered as well. I accept that, since the list is short. A repeated value is removed and put at the front instead of appearing twice, so confirming "1001", "1002" and "1001" leaves "1001" ahead of "1002". The eleventh distinct value pushes out the oldest.

The list is not locked. Commands bound to a window run on the UI thread, so both helpers should only ever run there; it is worth checking that no owner executes EnsureCommand from a background thread. The view also has to bind the two new commands to buttons or keys before anyone can use them, and until then the window behaves as it does today. Two comments need correcting along the way: the header speaks of two commands, and the summary on IsShowCreatOrderWindow says both commands hide the window, which would be misleading with four.

Tests should cover the walk above, including the stop at the oldest entry and the return of typed text. They should also check that a value confirmed under 1 is not offered under 2, that an edited recall survives, that a repeat moves to the front, and that only ten values remain after eleven. Because the memory is static it carries over between tests in one process, so each test should use an intLx value of its own.

@@ -1,10 +1,12 @@
 /*
  * Backs a pop-up window that collects an Lsh string and hands it, together with the caller-set
  * intLx value, to whatever callback the owner stored in build. The constructor sets the window URI
- * and wires two commands: CloseCommand only hides the window, while EnsureCommand checks Lsh,
- * calls build and then hides the window.
+ * and wires four commands: CloseCommand only hides the window, EnsureCommand checks Lsh, calls
+ * build, remembers the value and then hides the window, and PreviousLshCommand and NextLshCommand
+ * step through the values remembered for the current intLx.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -26,6 +28,13 @@
         private string lsh;
         private Uri windowUricreateorder;
 
+        private const int MaxRecentLsh = 10;
+        // Static because the owner creates a new view model for each entry; newest value first.
+        private static readonly Dictionary<int, List<string>> recentLshByLx = new Dictionary<int, List<string>>();
+        // Position in the remembered values; -1 stands for the text typed by the user.
+        private int recentIndex = -1;
+        private string typedLsh;
+
         [ImportingConstructor]
         public FastFoodLshViewModel(IEventAggregator eventAggregator)
         {
@@ -34,6 +43,8 @@
             {
                 IsShowCreatOrderWindow = false;
             });
+            PreviousLshCommand = new RelayCommand(() => ShowRecentLsh(1));
+            NextLshCommand = new RelayCommand(() => ShowRecentLsh(-1));
             EnsureCommand = new RelayCommand(() =>
             {
                 // Null or empty input shows a prompt and keeps the window open; whitespace-only
@@ -46,7 +57,9 @@
                 // With no callback assigned, confirming does nothing and the window stays open.
                 if (build != null)
                 {
-                    build(Lsh,intLx);
+                    string confirmedLsh = Lsh;
+                    build(confirmedLsh,intLx);
+                    RememberLsh(confirmedLsh);
                     IsShowCreatOrderWindow = false;
                 }
                 
@@ -59,11 +72,63 @@
 
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Puts the next older remembered value into Lsh.
+        /// </summary>
+        public ICommand PreviousLshCommand { get; set; }
+
+        /// <summary>
+        /// Puts the next newer remembered value, or finally the typed text, into Lsh.
+        /// </summary>
+        public ICommand NextLshCommand { get; set; }
+
+        private void RememberLsh(string confirmedLsh)
+        {
+            List<string> recent;
+            if (!recentLshByLx.TryGetValue(intLx, out recent))
+            {
+                recent = new List<string>();
+                recentLshByLx[intLx] = recent;
+            }
+            recent.Remove(confirmedLsh);
+            recent.Insert(0, confirmedLsh);
+            if (recent.Count > MaxRecentLsh)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+            recentIndex = -1;
+        }
+
+        private void ShowRecentLsh(int step)
+        {
+            List<string> recent;
+            if (!recentLshByLx.TryGetValue(intLx, out recent))
+            {
+                return;
+            }
+            // A recalled value that was edited since counts as typed text.
+            if (recentIndex >= recent.Count || (recentIndex >= 0 && Lsh != recent[recentIndex]))
+            {
+                recentIndex = -1;
+            }
+            int target = recentIndex + step;
+            if (target < -1 || target >= recent.Count)
+            {
+                return;
+            }
+            if (recentIndex == -1)
+            {
+                typedLsh = Lsh;
+            }
+            recentIndex = target;
+            Lsh = target == -1 ? typedLsh : recent[target];
+        }
+
         
 
         #region     是否显示下单界面
         /// <summary>
-        /// Both commands hide the window by setting this to false through SetProperty, which
+        /// CloseCommand and EnsureCommand hide the window by setting this to false through SetProperty, which
         /// notifies the bound view.
         /// </summary>
         public bool IsShowCreatOrderWindow
